Some failures in FileAndDirectoryManager do not tell the caller what went wrong. When CreateShare is asked to give Everyone full control, it goes on to the permission step even if the share was not created, and it ignores the result of that step, so a share without the requested access is reported as success. Callers should get the WMI code of the step that failed. A share that already exists must still receive the permissions as today. GetParentDirectoryName should reject a root path with an ArgumentException that names the path, instead of failing with a NullReferenceException.

CreateShare reports its outcome through a uint, the ReturnValue of Win32_Share.Create. That works while giveEveryoneFullControl is false, because the method then only has to hand the code back. With the flag set there are two WMI operations, Create and SetShareInfo, but only the first one can influence the returned value. The code from Create is also not examined before the second operation starts.

The first consequence shows when Create fails. Take CreateShare("Data", @"D:\Missing", true), where Create returns 24 because the directory is unknown. The present lines store 24 in retVal and enter the permission block anyway. That block ends by calling SetShareInfo on a share that does not exist, which most probably throws a ManagementException about a missing object. The caller then never receives 24, the value that explains the problem. With the new check, the method returns 24 before it touches the permissions.

The second consequence is quieter. Suppose Create returns 0 and SetShareInfo returns 2, which means access denied. The result of InvokeMethod is discarded today, so the caller gets 0 and believes that Everyone has full control. The new lines keep that result and return 2. When both operations return 0, the method still returns 0.

The simplest guard would be to skip the permission step on every nonzero code, but that would change a case that works now. Code 22 means that a share with this name already exists, and today the step still runs and sets the access on that share. An installer that is run a second time could well depend on this, so 22 has to pass the guard. If SetShareInfo then succeeds, the caller gets 22 as before. If it fails, its own code is returned, because 22 alone would suggest that the only news is the existing share. For any other failure, Create has made no share, so there is nothing new to configure.

I considered throwing an exception when the permission step fails, since a thrown message could name the step. However, the method already communicates through return codes, and a caller that checks for nonzero would have to learn a second convention. Both Win32_Share methods use the same meanings for their codes, so one uint can carry either result. The price is that a 2 does not say which step was refused, and the summary comment should therefore explain the order. I also do not delete the new share when the permission step fails: the share stays in place today, and removing it would be a new side effect. Exceptions that WMI itself raises still reach the caller.

GetParentDirectoryName has the same kind of problem in a smaller form. Directory.GetParent returns null for a root, and the present line reads FullName from it directly. For @"C:\" the caller gets a NullReferenceException that mentions neither the path nor the reason. The new lines throw an ArgumentException saying that the parent directory of 'C:\' cannot be determined because it is a root directory. For @"C:\Temp" the result is C:\ both before and after. Returning null instead would only move the failure into the calling code, so throwing at this point is better. ArgumentException needs the System namespace, which becomes an additional using directive.

Several installer tasks construct FileAndDirectoryManager directly, so the signatures and the default of giveEveryoneFullControl must stay as they are. It still has to be checked whether any caller of CreateShare treats a nonzero code as fatal, because such a caller can now stop where it previously continued with incomplete permissions. That is the intended effect. A handler that catches NullReferenceException around GetParentDirectoryName is unlikely, but a quick search is worthwhile.

Tests for the share part need a Windows machine and administrative rights, so they are probably integration tests. They should pin down that a missing directory with the flag set returns the code from Create without throwing, and that a second call for an existing share returns 22 and still applies the access. The parent directory case is easy to cover: a root path must give an ArgumentException whose message contains that path, and an ordinary path must give its parent's full name.

@@ -4,6 +4,7 @@
  * CreateShare and RemoveShare use WMI's Win32_Share class to create or delete Windows shares, and
  * CreateShare can also give the Everyone group an access-allowed ACE on the new share.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -80,11 +81,18 @@
 		}
 
 		/// <summary>
-		/// For a root path such as "C:\" GetParent returns null, so reading FullName throws.
+		/// For a root path such as "C:\" GetParent returns null; an ArgumentException that names the
+		/// path is thrown in that case.
 		/// </summary>
 		public string GetParentDirectoryName(string pathToDirectory)
 		{
-			return Directory.GetParent(pathToDirectory).FullName;
+			var parent = Directory.GetParent(pathToDirectory);
+			if (parent == null)
+			{
+				throw new ArgumentException("Cannot determine the parent directory of '" + pathToDirectory + "' because it is a root directory.", "pathToDirectory");
+			}
+
+			return parent.FullName;
 		}
 
 		public string GetContainingFolder(string pathToFile)
@@ -124,8 +132,12 @@
 		}
 
 		/// <summary>
-		/// Returns the WMI return code from Win32_Share.Create. The optional permission step runs
-		/// whatever that code is.
+		/// Returns 0 on success, otherwise the WMI return code of the step that failed.
+		/// When Win32_Share.Create fails, its code is returned and the optional permission step is
+		/// skipped. The exception is code 22, the share already exists: the permission step then
+		/// still runs on the existing share, and 22 is returned if that step succeeds.
+		/// When the permission step fails, the code from SetShareInfo is returned and the share
+		/// stays in place.
 		/// </summary>
 		public uint CreateShare(string shareName, string pathToShare, bool giveEveryoneFullControl = false)
 		{
@@ -141,6 +153,17 @@
 			ManagementBaseObject outParams = classInstance.InvokeMethod("Create", inParams, null);
 			uint retVal = (uint)outParams.Properties["ReturnValue"].Value;
 
+			// Return codes of the Win32_Share methods
+			const uint success = 0;
+			const uint shareAlreadyExists = 22;
+
+			// After any other failure Create has made no share, and calling SetShareInfo on a
+			// missing share would hide the code that explains the failure.
+			if (retVal != success && retVal != shareAlreadyExists)
+			{
+				return retVal;
+			}
+
 			if (giveEveryoneFullControl)
 			{
 				// Now that we have the share created, need to add full control for the "Everyone" group to the share itself, since Create doesn't help us here
@@ -173,7 +196,13 @@
 				// SetShareInfo takes the maximum connection count, the description and the
 				// security descriptor, in that order; int.MaxValue is passed as the connection
 				// limit.
-				myShare.InvokeMethod("SetShareInfo", new object[] { int.MaxValue, shareName, securityDescriptor });
+				uint permissionResult = (uint)myShare.InvokeMethod("SetShareInfo", new object[] { int.MaxValue, shareName, securityDescriptor });
+				if (permissionResult != success)
+				{
+					// The share exists, but without the requested access, so the caller must not
+					// see the result of Create here.
+					return permissionResult;
+				}
 			}
 
 			return retVal;
